The soul summon, drop, convert and hire requests go out every time they are asked for, even when the same request was sent a moment ago and its answer has not arrived. The summon check compares only the souls already held, so a view that keeps summoning, or a player who clicks repeatedly, can send a burst of identical requests before the first is answered. Each of these requests should wait for its answer before another of its kind goes out, with drops waiting per slot. Views should be able to ask whether a request is still waiting, and a lost answer must not lock the player out.

Today every soul request is fire-and-forget. DoCatchSoul refuses to send only when SoulWorksInst.SoulCount has reached SoulWorks.SoulCountMax. SoulCount counts filled slots, and a slot is filled only when OnCatchSoul handles a successful answer or OnSoulInfo handles a snapshot. Between sending and answering nothing changes, so two calls in the same frame both see the same count and both send. DoCatchSoulAll, DoHireCatcher, DoConvertSouls and DoDropSoul check nothing at all before calling Send.

This matters because the summon view calls DoCatchSoul in a loop, guarded only by its own repeat flag and the return value. It also calls DoCatchSoul again from its ChangeEvent handler when a catch arrives. A loop like that cannot be stopped by the return value while answers are outstanding, because the return value only reflects answers already handled. Dropping a soul behaves the same way: a second drag of the soul in slot 5 sends a second drop for slot 5 before the first has emptied it. I want a request of each kind to be outstanding at most once, and I want the module to be the place that knows this, so views do not each need their own flags.

The simplest shape is one send timestamp per request kind. A request may go out only when its kind has no outstanding timestamp. Any answer of that kind, failed or successful, clears the timestamp. I considered counting outstanding summons and adding them to SoulCount, so that a view could pipeline up to the number of free slots. That needs one answer per request, and summon-all makes that count unknowable: the catch answer carries a single m_stSoul, and a summon-all probably produces several answers or a snapshot. Allowing one request in flight per kind makes no assumption about how many answers come back. The first catch answer ends the wait, and later ones are handled as they are today. It also fits the view's existing chain, where a CatchSoul event triggers the next DoCatchSoul.

Summon and summon-all share one wait, so a single summon and a summon-all are never outstanding together. The free-slot check in DoCatchSoul runs first, so a full set of slots returns false without starting a wait. DoCatchSoulAll keeps its current behaviour of not checking free slots, and its comment says so. It now also refuses while a summon is outstanding.

Drops are different. Blocking every drop while one is outstanding would make dragging several souls out in quick succession worse than it is today. So drops wait per slot, in a timestamp array sized from SoulWorks.SoulCountMax when the module is created, the same way the SoulWorks slot array is sized. The drop answer carries m_bPos, which OnDropSoul already passes to Remove. I end the wait for that position whether the result is success or failure. A failed answer probably still echoes the position; if it does not, the timeout below frees the slot anyway. A position at or beyond the array length is not tracked and goes out exactly as before, which matches Remove ignoring such positions.

A request whose answer never comes must not block forever. So each check treats a timestamp older than a fixed number of seconds as expired, clears it, and lets the new request go out. I use DateTime.UtcNow rather than local time so a clock change for daylight saving cannot stretch or shorten the wait. The module already imports System, so this needs no new import. I also add a public way to forget every outstanding request, for a view or reconnect path that knows the answers can no longer come. The soul info handler calls it too, because that answer is a full snapshot: the catcher is taken and the slots are emptied and refilled. Nothing outstanding from before it should keep blocking.

The void request methods become bool: true when sent, false when refused with nothing sent. Callers use DoCatchSoulAll and DoDropSoul as plain statements, so they still compile, and DoCatchSoul keeps its existing signature. DoConvertTattoo and DoMoveTattoo stay untouched, because their answers are not handled in this module and nothing could end their wait. The TattooBagModule requests stay untouched for the same reason.

The handlers change in one way only. Each ends its wait right after Decode, before the result check. The rest stays as it is: a failed answer still updates no state and raises no ChangeEvent, and a successful one still updates CurrentCatcher or the slots and fires the same reason. No new ChangeReason is raised, so the view's reason chain sees exactly the events it sees now. The comments at the top of the file and in OnCatchSoul say failed answers change nothing. They now need to say that failed answers end the wait and otherwise change nothing. The SoulCountMax comment gains the drop array as another thing sized from it.

An example: three souls are held and a view calls DoCatchSoul twice in a row. Under the present lines, both calls see SoulCount as 3, which is below 12, so both send and both return true. Under the new lines, the first sends and returns true. The second finds the summon outstanding and returns false, with nothing sent. When a successful answer places a soul at position 3, SoulCount becomes 4, the wait has ended, and the next DoCatchSoul sends again. If the answer is a failure instead, the wait still ends and nothing else changes.

A second example: DoDropSoul(5) twice, then DoDropSoul(6). Today all three requests go out. With the change, the first and third go out and return true, and the second returns false. When the answer for slot 5 arrives, that slot's wait ends whatever its result, and slot 6 keeps waiting for its own answer.

Edge cases. The timeout check clears an expired timestamp as a side effect of asking. A query after the timeout therefore reports not waiting, and the following send is allowed; that is the intended behaviour. An answer that arrives after its wait was cleared, by timeout, snapshot or explicit clearing, only writes the empty value again and is otherwise handled as today. Ending a drop wait guards the index against both ends of the array, in case m_bPos is ever out of range. Asking whether drops are waiting in general reports true if any slot is waiting, while the per-slot query answers for a single position and reports false outside the slots.

A test should pin down the following. Two summons without an answer send once. A failed catch answer ends the wait, so the next summon is allowed. Summon-all and summon block each other. Drops of different slots both go out, while a repeated drop of the same slot does not. A soul info answer clears every wait. A request older than the timeout no longer blocks. Every ChangeEvent reason and every state update on success matches what happens today.

@@ -1,8 +1,12 @@
 /*
  * Tracks tattoos and caught souls for the master. TattooModule sends its requests through the
- * shared Send helper. In the handlers its constructor registers, it updates the catcher in use and
- * the SoulWorks slots from each successful answer, then raises ChangeEvent with the reason; failed
- * answers change nothing and raise nothing. TattooBagModule reads the tattoo bag container and
+ * shared Send helper. The summon, drop, convert and hire requests wait for their answer: while one
+ * is outstanding, another of the same kind (for a drop, of the same slot) is refused and nothing is
+ * sent, until an answer of that kind comes, a soul info snapshot comes, ClearWaiting is called or
+ * RequestTimeoutSeconds pass. In the handlers its constructor registers, it updates the catcher in
+ * use and the SoulWorks slots from each successful answer, then raises ChangeEvent with the reason;
+ * failed answers only end the wait, change nothing else and raise nothing. TattooBagModule reads
+ * the tattoo bag container and
  * sends the wear, move and unlock requests, whose answers are not handled here. SoulWorks holds
  * the caught souls in fixed slots indexed by each soul's position.
  */
@@ -50,6 +54,37 @@
         /// </summary>
         private DataManager<SoulCatcherData> _catcherData = new DataManager<SoulCatcherData>();
 
+        /// <summary>
+        /// The soul requests that wait for their answer; another request of the same kind is
+        /// refused while the first has none. Drops wait per slot.
+        /// </summary>
+        public enum SoulRequest
+        {
+            Catch,
+            Drop,
+            ConvertSouls,
+            Hire
+        }
+
+        /// <summary>
+        /// Seconds after which a request still without an answer stops blocking a new one of its
+        /// kind, so a lost answer cannot lock the player out.
+        /// </summary>
+        public const double RequestTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Send time of the outstanding request of each kind, indexed by SoulRequest;
+        /// DateTime.MinValue when none is outstanding. The Drop entry is unused, drops use
+        /// _dropSentAt.
+        /// </summary>
+        private DateTime[] _requestSentAt = new DateTime[Enum.GetValues(typeof(SoulRequest)).Length];
+
+        /// <summary>
+        /// Send time of the outstanding drop of each slot, indexed by position and sized like the
+        /// SoulWorks slots; DateTime.MinValue when none is outstanding.
+        /// </summary>
+        private DateTime[] _dropSentAt = new DateTime[SoulWorks.SoulCountMax];
+
         public static TattooModule Instance
         {
             get { return Module<TattooModule>.Instance; }
@@ -86,7 +121,47 @@
         }
 
         /// <summary>
-        /// Asks for one summon; false, with nothing sent, when every soul slot is taken.
+        /// True while a request of this kind waits for its answer; for Drop, while the drop of any
+        /// slot waits.
+        /// </summary>
+        public bool IsWaiting(SoulRequest request)
+        {
+            if (request == SoulRequest.Drop)
+            {
+                for (int pos = 0; pos < _dropSentAt.Length; pos++)
+                {
+                    if (IsPending(_dropSentAt, pos))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsPending(_requestSentAt, (int)request);
+        }
+
+        /// <summary>
+        /// True while the drop of the soul at pos waits for its answer; false for a position
+        /// outside the slots.
+        /// </summary>
+        public bool IsDropWaiting(byte pos)
+        {
+            return pos < _dropSentAt.Length && IsPending(_dropSentAt, pos);
+        }
+
+        /// <summary>
+        /// Forgets every outstanding request, for when their answers can no longer come, such as
+        /// after the connection is lost.
+        /// </summary>
+        public void ClearWaiting()
+        {
+            Array.Clear(_requestSentAt, 0, _requestSentAt.Length);
+            Array.Clear(_dropSentAt, 0, _dropSentAt.Length);
+        }
+
+        /// <summary>
+        /// Asks for one summon; false, with nothing sent, when every soul slot is taken or an
+        /// earlier summon, single or all, still waits for its answer.
         /// </summary>
         public bool DoCatchSoul()
         {
@@ -94,30 +169,74 @@
             {
                 return false;
             }
+            // Checked after the slots, so that full slots do not start a wait.
+            if (!BeginRequest(_requestSentAt, (int)SoulRequest.Catch))
+            {
+                return false;
+            }
             Send(new CMD_TATTOO_CATCH_SOULCS(), CmdID.NTF_TATTOO_CATCH_SOUL);
             return true;
         }
 
-        public void DoCatchSoulAll()
-        {
+        /// <summary>
+        /// Asks for a summon with the all flag set; false, with nothing sent, while an earlier
+        /// summon still waits for its answer.
+        /// </summary>
+        public bool DoCatchSoulAll()
+        {
+            // It shares the wait of DoCatchSoul, so a single summon and a summon-all never go out
+            // together.
+            if (!BeginRequest(_requestSentAt, (int)SoulRequest.Catch))
+            {
+                return false;
+            }
             // The all flag is set to 1, and unlike DoCatchSoul, free slots are not checked before
             // sending.
             Send(new CMD_TATTOO_CATCH_SOULCS { m_bAll = 1 }, CmdID.NTF_TATTOO_CATCH_SOUL);
-        }
-
-        public void DoHireCatcher()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks to hire a catcher; false, with nothing sent, while an earlier hire still waits for
+        /// its answer.
+        /// </summary>
+        public bool DoHireCatcher()
+        {
+            if (!BeginRequest(_requestSentAt, (int)SoulRequest.Hire))
+            {
+                return false;
+            }
             Send(new CMD_TATTOO_HIRE_CATCHERCS(), CmdID.NTF_TATTOO_HIRE_CATCHER);
-        }
-
-        public void DoConvertSouls()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks to convert the caught souls; false, with nothing sent, while an earlier convert
+        /// still waits for its answer.
+        /// </summary>
+        public bool DoConvertSouls()
+        {
+            if (!BeginRequest(_requestSentAt, (int)SoulRequest.ConvertSouls))
+            {
+                return false;
+            }
             Send(new CMD_TATTOO_CONVERT_SOULSCS(), CmdID.NTF_TATTOO_CONVERT_SOULS);
-        }
-
-        public void DoDropSoul(byte pos)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks to drop the soul at pos; false, with nothing sent, while an earlier drop of the
+        /// same slot still waits for its answer. Drops of other slots are not held back.
+        /// </summary>
+        public bool DoDropSoul(byte pos)
+        {
+            // Only a position inside the slots is tracked; any other goes out as before.
+            if (pos < _dropSentAt.Length && !BeginRequest(_dropSentAt, pos))
+            {
+                return false;
+            }
             Send(new CMD_TATTOO_DROP_SOULCS { m_bPos = pos }, CmdID.NTF_TATTOO_DROP_SOUL);
+            return true;
         }
 
         public void DoConvertTattoo(byte pos)
@@ -140,12 +259,56 @@
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
+        /// <summary>
+        /// True while the entry at index holds a send time younger than RequestTimeoutSeconds; an
+        /// older one is cleared here.
+        /// </summary>
+        private static bool IsPending(DateTime[] sentAt, int index)
+        {
+            if (sentAt[index] == DateTime.MinValue)
+            {
+                return false;
+            }
+            if ((DateTime.UtcNow - sentAt[index]).TotalSeconds >= RequestTimeoutSeconds)
+            {
+                // The answer is overdue; stop waiting so a new request can go out.
+                sentAt[index] = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait at index; false, with nothing changed, when a wait is already there.
+        /// </summary>
+        private static bool BeginRequest(DateTime[] sentAt, int index)
+        {
+            if (IsPending(sentAt, index))
+            {
+                return false;
+            }
+            sentAt[index] = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait at index; an index outside the array is ignored.
+        /// </summary>
+        private static void EndRequest(DateTime[] sentAt, int index)
+        {
+            if (index >= 0 && index < sentAt.Length)
+            {
+                sentAt[index] = DateTime.MinValue;
+            }
+        }
+
         private void OnSoulInfo(ref byte[] data, int msgLen)
         {
             CMD_TATTOO_SOUL_INFOSC info = new CMD_TATTOO_SOUL_INFOSC();
             info.Decode(ref data, 0, msgLen);
-            // The info answer is a full snapshot: the catcher is taken, the slots are emptied,
-            // then each soul is placed at its own position.
+            // The info answer is a full snapshot: every outstanding request is forgotten, the
+            // catcher is taken, the slots are emptied, then each soul is placed at its own position.
+            ClearWaiting();
             CurrentCatcher = info.m_bCatcher;
             SoulWorksInst.Clear();
             foreach (PackObj soul in info.m_astSoul)
@@ -161,7 +324,9 @@
         {
             CMD_TATTOO_CATCH_SOULSC res = new CMD_TATTOO_CATCH_SOULSC();
             res.Decode(ref data, 0, msgLen);
-            // A failed catch changes nothing and raises no event.
+            // Any catch answer, failed or not, ends the wait, so the next summon may go out.
+            EndRequest(_requestSentAt, (int)SoulRequest.Catch);
+            // Otherwise a failed catch changes nothing and raises no event.
             if (res.m_bResult != 0)
             {
                 return;
@@ -178,6 +343,8 @@
         {
             CMD_TATTOO_DROP_SOULSC res = new CMD_TATTOO_DROP_SOULSC();
             res.Decode(ref data, 0, msgLen);
+            // The answer names the slot, so only that slot's wait ends, failed or not.
+            EndRequest(_dropSentAt, res.m_bPos);
             if (res.m_bResult == 0)
             {
                 // Empties only the slot the server names.
@@ -190,6 +357,8 @@
         {
             CMD_TATTOO_CONVERT_SOULSSC res = new CMD_TATTOO_CONVERT_SOULSSC();
             res.Decode(ref data, 0, msgLen);
+            // Any convert answer, failed or not, ends the wait.
+            EndRequest(_requestSentAt, (int)SoulRequest.ConvertSouls);
             if (res.m_bResult == 0)
             {
                 // A successful convert empties all slots.
@@ -202,6 +371,8 @@
         {
             CMD_TATTOO_HIRE_CATCHERSC res = new CMD_TATTOO_HIRE_CATCHERSC();
             res.Decode(ref data, 0, msgLen);
+            // Any hire answer, failed or not, ends the wait.
+            EndRequest(_requestSentAt, (int)SoulRequest.Hire);
             if (res.m_bResult == 0)
             {
                 CurrentCatcher = res.m_bCatcher;
@@ -271,7 +442,8 @@
     {
         /// <summary>
         /// The slot array is sized from this value when a SoulWorks is created; DoCatchSoul, Set
-        /// and Remove compare against it.
+        /// and Remove compare against it, and TattooModule sizes its per-slot drop waits from it
+        /// when it is created.
         /// </summary>
         public static int SoulCountMax = 12;
 
